The tournament reward panel lists one row per round, but nothing shows which of those rows matters to the person reading it. Every row gets the same plain stripe, so players have to match the round name against what they remember of their own progress.

Let the code that owns the panel pick one round through a settable HighlightRound, and make that round's row clearly stand out. Round 0 must be selectable like any other, and -1 means no row. Until someone sets it, the panel must look exactly as it does today.

The panel draws each round as a box with a black stripe behind it, then the localized round name, then the rewards from left to right. The only visual difference between one row and the next is the stripe's alpha, 0.3 for odd indices and 0.1 for even ones. That alternation helps the eye follow a line, but it carries no meaning. A player looking for the round they have reached has only the name text to go by.

What is missing is an input. Nothing in the row drawing asks whether a given round is special, and no value on the control could answer the question. The panel knows the tournament and its reward table; where the player stands is probably known elsewhere. So I want the owner to supply a round number, and I want the panel to do no more than draw it differently.

I choose a settable property over another constructor argument. The position can change while the panel is alive, for instance when a match finishes, and a constructor value would force the owner to rebuild the control. With a property, the next Draw simply picks up the new number. UI_PVPTournamentRoundBoardDescScrollY constructs the panel with just its parent and keeps it in a field, so that call still compiles and the field is a natural place to set the round from later.

The default needs care. A plain int starts at 0, and 0 is a real row here: it is the one drawn after the others, with its own name and rewards. If 0 meant "nothing selected", that row would light up on every existing screen. I therefore use -1 for no selection, give it a public name, and initialise the backing field with it. Neither place that draws a row passes -1 as its round, so the default matches nothing.

The row drawing exists twice, once for the numbered rounds and once for round 0, and the two copies do the same work. Adding the highlight to both would mean two more conditions and two more rectangles to keep in step. I would rather move the row into one private method, DrawRoundRow, and call it from both places. That is not tidying for its own sake: the highlight has to behave the same for round 0 as for the rest, and a single body guarantees it.

That method must take the round and the stripe index as separate arguments, because for round 0 they differ. Its stripe comes from iStartIndex, which is incremented just beforehand so that the pattern continues from the row above. If I compared the highlight with the stripe index, round 0 could never be picked by its own number, and it could light up for a number that belongs to some other round.

Take a tournament where rounds 1 to 3 and round 0 all have rewards, and suppose round 3 should stand out. Under the present lines, round 3 has index 3, 3 % 2 is 1, and it is painted with COLOR_LINE_BG, black at 0.3 alpha, the same as round 1. Under the new lines with HighlightRound at 3, its background is COLOR_LINE_HIGHLIGHT, a gold at 0.45 alpha, with a solid bar on its left edge. Round 1 keeps black at 0.3 and round 2 keeps black at 0.1.

In the same tournament the stripe index for round 0 should come out as 4, so today it gets the lighter 0.1 stripe. With HighlightRound at 0 it now gets the gold background and the bar. With HighlightRound at 4, a round this tournament does not have, round 0 is passed as round 0 with stripe index 4, the comparison fails, and it keeps its 0.1 stripe. That second case is exactly what a careless merge of the two numbers would get wrong.

For the look, I replace the stripe colour instead of painting over it. The backgrounds are translucent, so a second layer would blend with the black beneath, and the result would depend on whether the row happened to be odd or even. One rectangle with one colour gives the same highlight on every row. The brown of COLOR_BODY_TEXT should stay readable on a pale gold, so I leave the text and the reward amounts alone.

A tint alone can be easy to miss on a busy background, which is why I add the bar. The row box starts 5 units from the left and the round name starts at WIDTH_FIRST_BLANK, which is 19. A bar 4 units wide covers 5 to 9 and stays clear of the name. It is drawn after the background and before the text, it uses the same GuiControl.SCALE factor as everything around it, and it has the full height of the box, so it leaves the gap between rows untouched.

Layout does not move. The row method returns nothing, and both callers still add HEIGHT_BOX plus HEIGHT_BOX_GAP to fY themselves. Reward positions are computed as before: start at WIDTH_TITLE_BLANK, add WIDTH_EACH_BLANK before each reward, skip REWARD_TYPE_MAX, and continue from the value DrawRewardText hands back. Since a highlighted row is exactly as tall as a plain one, the measured height of the control has no reason to change.

The local rtResult in Draw goes away with this. It only receives the rectangle that DrawFont returns for the round name, and neither row uses it afterwards. Once the name is drawn inside the row method, the variable has no purpose in Draw, and I see no reason to recreate it in the new method just to ignore it again.

A number without a matching row needs no special treatment. If the owner sets a round the tournament lacks, or one whose reward is missing and whose row is therefore skipped, no comparison succeeds and the panel looks as it would with -1. I prefer that to clamping to the nearest round, since pointing a player at the wrong reward is worse than pointing at none. The property comment states this so that an owner can pass its value without checking first.

A test should record the rectangles and colours handed to DrawSolidRect. With the property untouched, there should be one rectangle per row, with today's alternating colours. With it set to 3, only that row should turn gold and gain one extra narrow rectangle at the same fY. Setting 0 should mark the last row only, and setting 4 in the tournament above should mark nothing. Going back to -1 should restore the plain stripes, and the text positions should be identical in every case.

@@ -4,7 +4,8 @@
  * CalSize, then keeps that tournament for drawing. Draw walks rounds 1 to 8 in order and draws
  * round 0 last. Each row gets a striped background, the localized round name and the rewards laid
  * out left to right. Every DrawRewardText call returns the right edge that the next reward starts
- * from. The footer uses the same format string whose height CalSize measured.
+ * from. The footer uses the same format string whose height CalSize measured. The owner can set
+ * HighlightRound to make the row of one round stand out from the stripes.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
     protected float WIDTH_FIRST_BLANK = 19f;
     protected float WIDTH_TITLE_BLANK = 110f;
     protected float WIDTH_EACH_BLANK = 20f;
+    protected float WIDTH_HIGHLIGHT_BAR = 4f;
 
     protected Color COLOR_LINE_BG = new Color(0, 0, 0, 0.3f);
     protected Color COLOR_LINE_BG2 = new Color(0, 0, 0, 0.1f);
+    protected Color COLOR_LINE_HIGHLIGHT = new Color(1f, 0.78f, 0.2f, 0.45f);
+    protected Color COLOR_HIGHLIGHT_BAR = new Color(0.85f, 0.45f, 0.05f, 1f);
 
     protected Color COLOR_BODY_TEXT = new Color(0.39215687f, 0.23529412f, 0.078431375f, 1f);
 
@@ -41,6 +45,24 @@
     /// </summary>
     private float m_fBodyHeight = 0f;
 
+    /// <summary>
+    /// The HighlightRound value that marks no row. Round 0 has a row of its own, so 0 cannot be
+    /// used for this.
+    /// </summary>
+    public const int NO_HIGHLIGHT_ROUND = -1;
+
+    private int m_iHighlightRound = NO_HIGHLIGHT_ROUND;
+
+    /// <summary>
+    /// The round whose row stands out, for example the one the player has reached. It can change
+    /// at any time, and a round without a row marks nothing.
+    /// </summary>
+    public int HighlightRound
+    {
+        get { return m_iHighlightRound; }
+        set { m_iHighlightRound = value; }
+    }
+
     public UI_PVPTournamentRoundBoardRewardDesc(GuiControl parent)
     {
         REWARD_ICON[0] = TaiManager.Instance.GetInfo("ios_img_main_cashmark");
@@ -80,7 +102,6 @@
     
     public override void Draw(Material mat)
     {
-        Rect rtResult;
         // Rows advance by scaled box height plus gap, while CalSize sums unscaled units.
         float fY = mRect.top;
 
@@ -97,24 +118,7 @@
             if (kReward == null)
                 continue;
 
-            // Odd round indices get the darker 0.3 alpha stripe and even ones get 0.1.
-            TextureMgr.Instance.DrawSolidRect(new Rect(mRect.x + 5f * GuiControl.SCALE, fY, mRect.width, HEIGHT_BOX * GuiControl.SCALE), ((i % 2) == 1) ? COLOR_LINE_BG : COLOR_LINE_BG2);
-            string strName = Singleton<LocalizedMgr>.Instance.GetLocalText(kRound.m_strName, true);
-            rtResult = TextureMgr.Instance.DrawFont("font20", mRect.left + WIDTH_FIRST_BLANK * GuiControl.SCALE, fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE), strName, COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, -1, true);
-
-            // Rewards start at a fixed column 110 scaled units from the left, whatever the width
-            // of the name.
-            float fNextX = mRect.left + WIDTH_TITLE_BLANK * GuiControl.SCALE;
-
-            foreach (PVPTournamentRewardData.sRewardStruct kData in kReward.ListReward)
-            {
-                if (kData.m_etype == gs.PVPTOURNAMENT_REWARD_TYPE.REWARD_TYPE_MAX)
-                    continue;
-
-                // Each reward is preceded by a 20-unit gap, so the first one starts at left + 130
-                // × SCALE.
-                fNextX = DrawRewardText(fNextX + WIDTH_EACH_BLANK * GuiControl.SCALE, fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE), kData.m_etype, kData.m_iValue, kData.m_iAmount);
-            }
+            DrawRoundRow(fY, i, i, kRound, kReward);
 
             fY += (HEIGHT_BOX + HEIGHT_BOX_GAP) * GuiControl.SCALE;
 
@@ -134,19 +138,7 @@
                 // If no round 1 to 8 was drawn, this becomes 1 and gives the darker stripe.
                 ++iStartIndex;
 
-                TextureMgr.Instance.DrawSolidRect(new Rect(mRect.x + 5f * GuiControl.SCALE, fY, mRect.width, HEIGHT_BOX * GuiControl.SCALE), ((iStartIndex % 2) == 1) ? COLOR_LINE_BG : COLOR_LINE_BG2);
-                string strName = Singleton<LocalizedMgr>.Instance.GetLocalText(kMaxEnterRound.m_strName, true);
-                rtResult = TextureMgr.Instance.DrawFont("font20", mRect.left + WIDTH_FIRST_BLANK * GuiControl.SCALE, fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE), strName, COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, -1, true);
-
-                float fNextX = mRect.left + WIDTH_TITLE_BLANK * GuiControl.SCALE;
-
-                foreach (PVPTournamentRewardData.sRewardStruct kData in kReward.ListReward)
-                {
-                    if (kData.m_etype == gs.PVPTOURNAMENT_REWARD_TYPE.REWARD_TYPE_MAX)
-                        continue;
-
-                    fNextX = DrawRewardText(fNextX + WIDTH_EACH_BLANK * GuiControl.SCALE, fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE), kData.m_etype, kData.m_iValue, kData.m_iAmount);
-                }
+                DrawRoundRow(fY, 0, iStartIndex, kMaxEnterRound, kReward);
 
                 fY += (HEIGHT_BOX + HEIGHT_BOX_GAP) * GuiControl.SCALE;
             }
@@ -155,6 +147,48 @@
         // The footer sits half a box below the last row, in half-transparent black at 0.76 scale,
         // the scale CalSize measured it with.
         TextureMgr.Instance.DrawFont("font20", mRect.left, fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Match_Info06", true), Singleton<PVPTournamentMgr>.Instance.CurrentTournament.MaxWinnerEnterance), new Color(0, 0, 0, 0.5f), TextureMgr.AlignOPT.LEFT_MID, 0, 0.76f, true, -1, true);
+    }
+
+    /// <summary>
+    /// Draws the row of one round with its top at fY. iRound is compared with HighlightRound, while
+    /// iStripeIndex only picks the stripe; the two differ for round 0, which is drawn last.
+    /// </summary>
+    private void DrawRoundRow(float fY, int iRound, int iStripeIndex, PVPTournamentRoundData kRound, PVPTournamentRewardData kReward)
+    {
+        float fBoxX = mRect.x + 5f * GuiControl.SCALE;
+        float fBoxHeight = HEIGHT_BOX * GuiControl.SCALE;
+        float fMidY = fY + ((HEIGHT_BOX / 2f) * GuiControl.SCALE);
+        bool bHighlight = (iRound == m_iHighlightRound);
+
+        // Odd stripe indices get the darker 0.3 alpha stripe and even ones get 0.1. The highlight
+        // replaces the stripe, so it looks the same on odd and even rows.
+        Color kBackColor = ((iStripeIndex % 2) == 1) ? COLOR_LINE_BG : COLOR_LINE_BG2;
+
+        if (bHighlight)
+            kBackColor = COLOR_LINE_HIGHLIGHT;
+
+        TextureMgr.Instance.DrawSolidRect(new Rect(fBoxX, fY, mRect.width, fBoxHeight), kBackColor);
+
+        // The bar covers units 5 to 9 from the left, clear of the name that starts at 19.
+        if (bHighlight)
+            TextureMgr.Instance.DrawSolidRect(new Rect(fBoxX, fY, WIDTH_HIGHLIGHT_BAR * GuiControl.SCALE, fBoxHeight), COLOR_HIGHLIGHT_BAR);
+
+        string strName = Singleton<LocalizedMgr>.Instance.GetLocalText(kRound.m_strName, true);
+        TextureMgr.Instance.DrawFont("font20", mRect.left + WIDTH_FIRST_BLANK * GuiControl.SCALE, fMidY, strName, COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, -1, true);
+
+        // Rewards start at a fixed column 110 scaled units from the left, whatever the width of
+        // the name.
+        float fNextX = mRect.left + WIDTH_TITLE_BLANK * GuiControl.SCALE;
+
+        foreach (PVPTournamentRewardData.sRewardStruct kData in kReward.ListReward)
+        {
+            if (kData.m_etype == gs.PVPTOURNAMENT_REWARD_TYPE.REWARD_TYPE_MAX)
+                continue;
+
+            // Each reward is preceded by a 20-unit gap, so the first one starts at left + 130 ×
+            // SCALE.
+            fNextX = DrawRewardText(fNextX + WIDTH_EACH_BLANK * GuiControl.SCALE, fMidY, kData.m_etype, kData.m_iValue, kData.m_iAmount);
+        }
     }
 
     /// <summary>
